The reminder test for the Dentist appointment can pass when the add-in gets it wrong. The recipient check would still succeed if a dropped number were sent ahead of the kept ones. The expected deferral is computed on the local clock, which can be an hour off when the start falls just after a daylight-saving change. The test should reject both.

`AppointmentReminderIsDeferredByTheChosenDelay` types four numbers into `tbTo`. It removes the two +1 entries in one text change, picks delay index 2 and sends. It then reads the logged line and checks two things. The first is that it contains "447700900123,97336001234\t". The second is that it contains "\tdeferred=" followed by a value built from `dentist.Start.AddMinutes(-15).ToUniversalTime()`. Each check has a weakness.

The recipient check has no left boundary. Suppose the add-in kept one of the dropped recipients and logged "15550101,447700900123,97336001234". The expected text is still a substring of that, so the test passes even though the behaviour under test is broken. The other tests in this class already anchor the number field with a tab on both sides, for example "\t447700900123,97336001234\t" for the meeting and "\t97336001234\tparts=1" for the mail, so a leading tab fits the log format. I also want explicit checks that neither "15550100" nor "15550101" appears in the line. They say directly what the test is about. The deferral timestamp is 14 digits of yyyyMMddHHmmss, and those digits cannot form either string unless the deferral falls on 1 January 1555.

A related gap sits on the setup side. The test relies on `to.Text.Replace("+1 555 0100; +1 555 0101; ", "")` matching. If the separator the test types ever stops lining up with the removal string, the replace does nothing. The test would then send all four numbers and fail for a confusing reason, or with a loose check, pass for the wrong one. Inside the form callback I assert that the box no longer holds either +1 entry, so a setup mismatch shows up where it happens. I don't assert on the exact remaining text, because the form may rewrite entries for known contacts into the name-and-number form that the mail test shows.

For the deferral, subtracting 15 minutes from a local `Start` and then converting is not the same as subtracting in UTC when the window crosses a clock change. Take a zone that jumps from 01:00 standard to 02:00 daylight time, and a start of 02:00 local, which is 01:00 UTC. The correct deferral is 00:45 UTC. Local arithmetic gives 01:45 local, which does not exist, and its conversion to UTC lands an hour away from 00:45. `AppointmentItem.StartUTC` gives the start already in UTC, so subtracting there is exact in every zone. For an ordinary case nothing changes. A 10:00 start at UTC+3 is 07:00 UTC, and both ways give 06:45 UTC, "…064500". The comment's example still holds, but I'm rewording it to follow the UTC-first order and to say why.

These changes only tighten the assertions. The form interaction and the delay index stay the same, and the existing deferred check keeps its exact tab-bounded form. The meeting and mail tests already use anchored fields, so they need nothing.

@@ -70,18 +70,27 @@
                 to.AppendText("+44 7700 900123; +1 555 0100; +1 555 0101; +973 3600 1234");
                 // One change that drops two entries (as undoing their paste does) drops both recipients.
                 to.Text = to.Text.Replace("+1 555 0100; +1 555 0101; ", "");
+                // The removal above must really have matched, or the test would go on with all
+                // four numbers and check the wrong thing.
+                Assert.DoesNotContain("+1 555 0100", to.Text);
+                Assert.DoesNotContain("+1 555 0101", to.Text);
                 // Index 2 is the delay that the expectation below treats as 15 minutes before the
                 // start.
                 AddinFixture.Find<ComboBox>(form, "combDelay").SelectedIndex = 2;
                 AddinFixture.Click(AddinFixture.Find<Button>(form, "bSend"));
             });
             // The deferral is the start minus 15 minutes, in UTC, formatted yyyyMMddHHmmss. For
-            // example, a 10:00 start at UTC+3 gives 09:45 local, which is 06:45 UTC.
-            string deferred = dentist.Start.AddMinutes(-15).ToUniversalTime().ToString("yyyyMMddHHmmss");
+            // example, a 10:00 start at UTC+3 is 07:00 UTC, so the deferral is 06:45 UTC. The
+            // minutes are taken off the UTC start, because subtracting on the local clock goes
+            // an hour wrong when the window crosses a daylight-saving change.
+            string deferred = dentist.StartUTC.AddMinutes(-15).ToString("yyyyMMddHHmmss");
             string line = AddinFixture.Sent("text=Reminder: Dentist at City clinic");
             // Only the two numbers left after the edit are sent, joined by a comma with no spaces
-            // and digits only.
-            Assert.Contains("447700900123,97336001234\t", line);
+            // and digits only. The field is bounded by tabs on both sides, so a dropped number
+            // still standing ahead of the kept ones fails the check.
+            Assert.Contains("\t447700900123,97336001234\t", line);
+            Assert.DoesNotContain("15550100", line);
+            Assert.DoesNotContain("15550101", line);
             Assert.Contains("\tdeferred=" + deferred + "\t", line);
         }
 
